A host that runs document work on background threads can only learn that a thread has finished. It cannot learn that one has started, ask which are running, or wait for them with a time limit, so showing progress or closing cleanly is guesswork. Please let hosts follow document threads from start to finish, with one start notice per thread, and wait for them within a limit. The bookkeeping must also hold up: an event handler that throws must not leave its thread registered, and disposing the document from one of its own registered threads must not block forever.

The document already keeps a table, m_thread_Fields, with one entry per registered thread. StartThread fills it and counts nested calls, and EndThread takes the count down again. The only thing a host hears of all this is OnThreadFinished, raised when the last EndThread of a worker is reached. The table holds the answers to the other questions a host has, but nothing exposes them.

The sample form subscribes to OnThreadFinished, so hosts do care about these threads. With only the end of the story, a form cannot switch on a busy indicator at the right moment. It also cannot tell whether anything is still running when the user closes the window. The wait that exists, WaitAllOpenThreads, is private and has no limit, so a host has no way to use it or to give up on it.

Looking at that wait turns up a real fault. It copies every key of the table into an array and joins each one, without asking whether one of them is the calling thread. If a registered worker disposes the document, for instance from inside an OnThreadFinished handler, which runs while the worker is still in the table, the array contains Thread.CurrentThread. A thread that joins itself never returns. With a single worker in the table, the present loop calls Join once and hangs there. With the new loop that entry is skipped, nothing else is left to wait for, and the wait returns true.

A second fault sits in EndThread. It raises OnThreadFinished first and only then takes the lock to lower the count. If a handler throws with the count at 1, the lock block is never reached, so the count stays at 1 and the entry stays in the table. Today that is mostly a leak, but as soon as hosts can ask what is running, it becomes a wrong answer. So I want the release to happen whatever the handler does, while the exception still reaches the caller as it does now.

For the start notice I add OnThreadStarted, raised from StartThread. The natural moment is when the count goes from 0 to 1, because that mirrors the finish notice, which fires when the count is 1 and about to fall. Take a worker that calls StartThread twice and EndThread twice. The counts run 1, 2, then 1, 0. The start notice fires at the first step only, and the finish notice fires in the last EndThread only, exactly as before. The host sees one pair per piece of work, however deeply the calls nest.

The start notice must be raised outside the lock. A handler is free to hand work to another thread, and that thread may read document state that needs the same lock. StartThread therefore remembers inside the lock whether the entry is new and calls the raiser after leaving it. EndThread already raises outside the lock, so the two behave alike. Both events run on the worker itself, which is worth stating in the comment, because a form has to marshal to its own thread.

A throwing start handler needs its own thought. If StartThread fails, its caller may well never get to the matching EndThread, so the entry would remain. I release the entry and rethrow. If the caller does have EndThread in a finally block, that later call finds the thread unregistered, raises nothing and returns, so releasing early is safe in both arrangements. A handler that ran before the failing one has then heard a start with no finish. I accept that, since the work itself never began.

Both paths need the same few lines that lower the count, clear the fields and remove the entry. Rather than copy them, I let the existing lock block become a small private method, ReleaseActiveThread. EndThread calls it from a finally block and StartThread calls it from its catch. The block itself keeps its checks for an empty table and for a thread that is not registered.

For the query I choose a method, GetRunningThreads, over a property. A property on the document would probably turn up in property grids, where a changing list of threads has no place. It returns a fresh array built under the lock, typed as IvdThread, the same type the finish event hands out. It leaves out threads that are no longer alive, so a worker that died without calling EndThread is not reported as running. Because OnThreadFinished comes before the release, a handler of that event still finds its own thread in the array, and the comment says so.

The bounded wait becomes a public WaitThreads that takes milliseconds and returns whether every thread ended in time. The limit covers all threads together and not each one separately. Suppose the limit is 500, the first thread ends after 300 and the second would need until 700. The first join uses up 300, the second gets the remaining 200 and fails, and the caller has false after about 500. Handing the full 500 to each join would return true after 700, which is not what someone asking for half a second expects.

A few values need care. Timeout.Infinite means no limit and takes the plain Join, and a limit of 0 simply asks whether the threads have ended by now. Anything below -1 throws ArgumentOutOfRangeException up front, so a bad argument fails even when no thread happens to be registered. The remaining time is floored at 0, because a negative number passed to Join would either throw or, at -1, turn into an endless wait.

I considered waiting for the table to become empty with Monitor.Wait and a pulse on removal. That would also suit threads that outlive their document work. However, Dispose relies on the threads having really ended, and two notions of finished in one class would confuse people. Keeping Join means Dispose and hosts wait for the same thing. WaitAllOpenThreads stays as the unlimited form and calls the new method, so for other threads disposal waits just as it does today.

One hazard remains that code here cannot remove. If the interface thread waits while a worker's finish handler makes a blocking call back to that thread, neither can go on. With a limit the host at least gets control back, and the remarks on WaitThreads warn about blocking calls of that kind. Threads that register after the wait has begun are not covered either, because the wait works on a copy of the table, as the present one does.

Tests should pin the pairing of notices under nested calls and the shared limit with two workers. They should also check that GetRunningThreads is empty after a handler of either event throws, and that the exception still comes out. The last case is a registered worker calling Dispose, which should return instead of hanging. That one needs a guard time in the test, so that a regression fails and does not stall the run.

@@ -4,8 +4,9 @@
  * Before that, many check the freeze stacks, the file edit permissions and the locked layers. Many
  * working members are properties that call getActive_thread_Fields, so a thread registered by
  * StartThread gets its own copy and every other thread shares m_thread_Field; EndThread removes a
- * thread's entry when its count reaches zero. A WinForms timer raises OnTimer, and Dispose stops
- * it, joins the registered threads, unhooks the handlers and clears the document.
+ * thread's entry when its count reaches zero. Hosts follow those threads through OnThreadStarted,
+ * OnThreadFinished, GetRunningThreads and WaitThreads. A WinForms timer raises OnTimer, and Dispose
+ * stops it, joins the other registered threads, unhooks the handlers and clears the document.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         #region internalfields
 
         /// <summary>
-        /// Thread Fields
+        /// The fields of each registered thread. Every access locks on this table, but event
+        /// handlers and joins always run outside that lock.
         /// </summary>
         Dictionary<Thread, thread_Fields> m_thread_Fields = new Dictionary<Thread, thread_Fields>();
         /// <summary>
@@ -520,6 +522,24 @@
             // Handlers receive this document as the sender and the thread whose job ended.
             if (OnThreadFinished != null) OnThreadFinished(this, thread);
         }
+
+        /// <summary>
+        /// Represents the method that handles the OnThreadStarted event.
+        /// </summary>
+        /// <param name="sender">The document that the thread works on.</param>
+        /// <param name="thread">The thread that has started.</param>
+        public delegate void ThreadStartedDelegate(object sender, IvdThread thread);
+
+        /// <summary>
+        /// Raised once when a thread starts to work on the document. Like OnThreadFinished, it is
+        /// raised on the working thread itself.
+        /// </summary>
+        public event ThreadStartedDelegate OnThreadStarted;
+
+        internal void RaiseThreadStarted(IvdThread thread)
+        {
+            if (OnThreadStarted != null) OnThreadStarted(this, thread);
+        }
         #endregion
 
         #region ToolTips and UrlActions and OsnapDialogShow
@@ -1033,7 +1053,8 @@
         public override void Dispose()
         {
             // Locks on the document so the teardown steps below run under one lock. The timer is
-            // stopped and the registered threads are joined before anything is released.
+            // stopped and the registered threads, apart from the calling one, are joined before
+            // anything is released.
             lock (this)
             {
                 UnInitTimer();
@@ -1088,27 +1109,61 @@
 
         private void WaitAllOpenThreads()
         {
+            WaitThreads(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Gets the threads that are working on the document now, in no particular order.
+        /// </summary>
+        /// <returns>A new array, empty when no thread is running.</returns>
+        /// <remarks>A thread is still included while its OnThreadFinished event is raised.</remarks>
+        public IvdThread[] GetRunningThreads()
+        {
+            lock (m_thread_Fields)
+            {
+                List<IvdThread> running = new List<IvdThread>(m_thread_Fields.Count);
+                foreach (KeyValuePair<Thread, thread_Fields> threadField in m_thread_Fields)
+                {
+                    // A thread that ended without its EndThread is not running any more.
+                    if (threadField.Key.IsAlive) running.Add(threadField.Value);
+                }
+                return running.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the threads registered at the time of the call have ended. The calling
+        /// thread is never waited for.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait for all the threads together, in milliseconds, or Timeout.Infinite for no limit.</param>
+        /// <returns>True if all the threads have ended, false if the time ran out first.</returns>
+        /// <remarks>An event handler on a working thread must not make a blocking call to the waiting thread, because then neither can go on.</remarks>
+        public bool WaitThreads(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
             // Copies the registered threads under the lock but joins them outside it. A finishing
             // thread calls EndThread, which needs the same lock, so joining while holding it would
             // block that call.
-            Thread[] thr = null;
-            int count = 0;
+            List<Thread> threads = null;
             lock (m_thread_Fields)
             {
-                thr = new Thread[m_thread_Fields.Count];
-                foreach (KeyValuePair<Thread, thread_Fields> threadField in m_thread_Fields)
+                threads = new List<Thread>(m_thread_Fields.Keys);
+            }
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (Thread thr in threads)
+            {
+                // A thread that joins itself would never return.
+                if (thr == Thread.CurrentThread) continue;
+                if (millisecondsTimeout == Timeout.Infinite)
                 {
-                    thr[count] = threadField.Key;
-                    count++;
+                    thr.Join();
+                    continue;
                 }
-            }
-            if (thr != null)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    thr[i].Join();
-                }
-            }
+                // Each join gets only what the earlier ones left of the time.
+                long left = Math.Max(millisecondsTimeout - watch.ElapsedMilliseconds, 0L);
+                if (!thr.Join((int)left)) return false;
+            }
+            return true;
         }
         /// <summary>
         /// Returns the calling thread's own fields if it is registered, otherwise the shared
@@ -1129,16 +1184,17 @@
         /// <summary>
         /// Registers the calling thread, or adds one to its count if already registered. For
         /// example, two StartThread calls give a count of 2 and need two EndThread calls to remove
-        /// the entry.
+        /// the entry. Only the call that registers the thread raises OnThreadStarted.
         /// </summary>
         internal void StartThread(string methodName)
         {
+            thread_Fields fields = null;
+            bool isNew = false;
             lock (m_thread_Fields)
             {
                 Thread thr = Thread.CurrentThread;
                 // The thread that owns the shared fields never gets a private copy.
                 if (thr == m_thread_Field.mThread) return;
-                thread_Fields fields = null;
                 if (m_thread_Fields.ContainsKey(thr))
                 {
                     fields = m_thread_Fields[thr];
@@ -1151,6 +1207,18 @@
                     m_thread_Fields.Add(thr, fields);
                 }
                 fields.count++;
+                isNew = fields.count == 1;
+            }
+            if (!isNew) return;
+            try
+            {
+                RaiseThreadStarted(fields);
+            }
+            catch
+            {
+                // The caller may never reach its EndThread now, so the entry is released here.
+                ReleaseActiveThread();
+                throw;
             }
         }
 
@@ -1158,8 +1226,23 @@
         {
             // the last EndThread of a worker tells of its finished job, while the worker still has its own state
             thread_Fields finished = getActive_thread_Fields();
-            // An unregistered thread gets the shared fields back here, so it raises nothing.
-            if (finished != m_thread_Field && finished.count == 1) RaiseThreadFinished(finished);
+            try
+            {
+                // An unregistered thread gets the shared fields back here, so it raises nothing.
+                if (finished != m_thread_Field && finished.count == 1) RaiseThreadFinished(finished);
+            }
+            finally
+            {
+                // A handler that throws must not leave the thread registered.
+                ReleaseActiveThread();
+            }
+        }
+
+        /// <summary>
+        /// Takes one from the calling thread's count. An unregistered thread is ignored.
+        /// </summary>
+        private void ReleaseActiveThread()
+        {
             lock (m_thread_Fields)
             {
                 if (m_thread_Fields.Count == 0) return;
